The socket dictionary can only report how many sockets are registered at the moment it is asked. A burst of connections that comes and goes between two readings leaves no trace, so sizing a host from periodic samples underestimates the real load. I want the dictionary to also report the highest number of sockets registered at once, and to let the reader start a new measuring period and get the finished period's figure in the same call. The existing count and the results of registering must stay as they are, and concurrent registrations must not lose a peak.

The dictionary keeps its own `_count` beside the concurrent dictionary because reading the count from the latter is not fast. `Count` copies that field and returns it, or zero when it is negative. That answers how many sockets there are now, and nothing else. The result of `Interlocked.Increment(ref _count)` is thrown away on the fresh-insert path, so the one moment when the class knows exactly how high it has climbed goes unused.

A small example shows the gap. Starting empty, register sockets a, b and c, then unregister b and c, and only then read the dictionary. Today the answer is 1, and nothing says that 3 were held at once. With the new lines `Count` still gives 1, while `PeakCount` gives 3. Calling `ResetPeakCount` at that point returns 3 and leaves the peak at 1, because socket a is still registered and the next period really does begin with one socket in it.

A caller could approximate this by polling `Count` more often, but any polling interval misses what happens inside it, and a caller that reads `Count` after each registration can see a value that other threads have already lowered. The value returned by the increment has neither problem: it is the exact count that this registration produced. That is why I take the measurement inside `Register` and feed that returned value on, instead of reading `_count` a second time.

The peak needs its own care under concurrency. The existing comment says that increments and decrements race without a lock, and I do not want to bring a lock to this path for a statistic. A plain compare-then-assign would let a thread holding 5 overwrite a 6 that another thread had just stored. `RaisePeakCount` therefore uses a compare-exchange loop: it writes only while its value is above the peak it last saw, and retries with the fresh peak when somebody else got there first. When the count is at or below the peak, which is probably the usual case once a host has warmed up, the cost is one volatile read.

Starting a new period has a subtler race. `ResetPeakCount` reads the current count and swaps it in as the new peak. Suppose the count reads 10, a registration then brings it to 11 and raises the peak to 11, and only afterwards the swap stores 10. The call returns 11, which is right for the old period, but the new period would start at 10 with 11 sockets present. Raising the peak once more from a fresh `Count` after the swap repairs that. A socket that comes and goes entirely within this window is credited to the finished period, so it is still reported once.

The negative case deserves a thought too. An unregistration can overtake the increment of its own registration, so `_count` may pass through -1 and the increment then returns 0. Zero never exceeds the peak, so such a short-lived socket may not appear in it. I accept that, as it matches the tolerance `Count` already has. The reset reads through `Count`, not the raw field, so a momentary negative can never become the stored peak.

Nothing changes for present callers. `Count` keeps its body, the increment still happens at the same point before the debug message, and the constructor only gains one more assignment. The service builds this class with a logger factory and a conflict detector, and that construction is unaffected. The new members sit on the concrete class; whoever holds the dictionary through `ISocketDictionary` probably needs them exposed there as well, which still has to be checked before a metric is wired up.

Tests should pin down the sequence above: 3 after the burst, 3 returned by the reset, 1 afterwards. One should show that registering a different socket under an id already in use does not move the peak. Another should register many distinct ids from several threads with no removals and expect the peak to equal the number of ids, since a lost update would show there. A last one should reset an empty dictionary and expect 0 both times.

@@ -22,12 +22,16 @@
         // The count is kept separately because reading it from the concurrent dictionary is not fast.
         private int _count;
 
+        // Highest value the count has reached since construction or the last reset of the peak.
+        private int _peakCount;
+
         public SocketDictionary(ILoggerFactory loggerFactory, ConflictingSocketDetector conflictingSocketDetector = null)
         {
             _logger = loggerFactory.CreateLogger("SocketDict");
             _dictionary = new ConcurrentDictionary<string, ISocket>();
             _conflictingSocketDetector = conflictingSocketDetector;
             _count = 0;
+            _peakCount = 0;
         }
 
         /// <summary>
@@ -54,7 +58,8 @@
             }
             else
             {
-                Interlocked.Increment(ref _count);
+                // Use the incremented value itself; a later read could already miss the peak.
+                RaisePeakCount(Interlocked.Increment(ref _count));
                 _logger.LogDebug("Registered new socket {id}", id);
             }
 
@@ -122,6 +127,41 @@
         }
 
         /// <summary>
+        /// Highest socket count seen since construction or since the last <see cref="ResetPeakCount"/>.
+        /// </summary>
+        public int PeakCount => Volatile.Read(ref _peakCount);
+
+        /// <summary>
+        /// Starts a new measuring period for <see cref="PeakCount"/>, beginning at the current count.
+        /// </summary>
+        /// <returns>The peak of the period that just ended.</returns>
+        public int ResetPeakCount()
+        {
+            int previousPeak = Interlocked.Exchange(ref _peakCount, Count);
+
+            // A socket may have been registered between reading the count and storing it.
+            RaisePeakCount(Count);
+
+            return previousPeak;
+        }
+
+        private void RaisePeakCount(int count)
+        {
+            int peak = Volatile.Read(ref _peakCount);
+            while (count > peak)
+            {
+                int observed = Interlocked.CompareExchange(ref _peakCount, count, peak);
+                if (observed == peak)
+                {
+                    return;
+                }
+
+                // Another thread changed the peak first; compare against its value.
+                peak = observed;
+            }
+        }
+
+        /// <summary>
         /// Enumerates over the sockets. Not thread safe
         /// </summary>
         public IEnumerable<ISocket> Sockets => _dictionary.Values;
